When an id, image id or image version string cannot be parsed, the error carries only a fixed text. It never says which string was rejected, which part of it is wrong, or what form was expected. That is little help when a whole batch of ids is converted at once.

Every rejected string should be reported with the full input, the offending part where there is one, and the expected form, following today's text. A tag with no known id type should fail with the parser's own exception rather than KeyNotFoundException. What is accepted must not change.

The parser turns strings such as "cvd-42" or "layer-5-3.12" into Id, ImageId and ImageVersion objects. It already rejects bad input consistently, but each rejection throws an IdParserException holding one fixed resource string and nothing else. The code that notices the problem knows exactly which characters it could not read, and it drops that knowledge when it throws.

This hurts most where ids come in groups. The sync and remove cmdlets run GetId over every CVD they receive and build an array from the results, so one bad id stops the whole conversion. With a fixed text, the user has no way to tell which item caused it.

The cause is structural. ParseStringToImageId, ParseStringToId, ParseInt and ParseLong each receive only the fragment they work on. By the time ParseInt fails on a minor version, the string the caller passed in is no longer within reach, and neither is the tag. Better wording in the resource strings cannot fix that, because the missing information is simply not there at the point of failure.

One option is to catch IdParserException in the public methods and wrap it with the input. That keeps the private signatures as they are, but the outer layer knows only that something failed, so it would have to work out again whether the id, the major or the minor was wrong. It also adds a second exception around the first. I prefer to pass a small private context object down the parse path, holding the whole input and the expected format, and let each failing step ask it for the exception.

The context offers two kinds of error. Malformed covers a string whose overall shape is wrong: empty, carrying the wrong tag, or lacking its version. InvalidPart covers a fragment that was isolated and then rejected, and it names the fragment, quotes it and states the rule it breaks. Both put the existing resource text first and append the detail, so anyone who recognises the current wording still finds it at the start of the message.

Take "cvd-4x2" with the tag "cvd". Today the tag is stripped, "4x2" fails Int64.TryParse, and the message is just the LongValueInvalid text. Under the new lines that text is followed by: The id '4x2' in 'cvd-4x2' must be a whole number from 0 to 9223372036854775807. The expected format is 'cvd-<id>'. The upper bound comes from Int64.MaxValue, so it cannot drift from what the parser accepts.

Take "layer-5-3" with the tag "layer" and a required version. The remainder "5-3" splits into id 5 and version text "3", which yields one element instead of two, so the user sees only the ImageVersionsStringFormatInvalid text today. Afterwards the message goes on to say that the version '3' in 'layer-5-3' must have exactly one '.', and that the expected format is 'layer-<id>-<major>.<minor>'.

That second case is why the body of GetImageVersion has to move. ParseStringToImageId calls this public method with only the version fragment, so a context built inside it would report "3" as the entire input. A private method takes the fragment and the context together. GetImageVersion becomes a thin entry point that treats its argument as the whole input, while the image id path hands over its own context. When the fragment and the input are the same text, the message leaves out the "in" clause instead of quoting one value twice.

The expected format has to respect canIgnoreVersion. If a caller allows an id without a version, telling the user that a version is mandatory would be false. In that mode the format shows the version part in square brackets, the usual notation for something optional. The format uses the tag as the caller passed it, and it takes its separators from the Delimiter constants so that it follows the parser.

An unknown tag in GetId is a neighbouring gap. The lookup idTypesDict[tag.ToLower()] throws KeyNotFoundException, so code prepared for IdParserException misses it. I switch to TryGetValue and throw IdParserException with the tag and a sorted list of the supported ones; sorting keeps the text independent of dictionary order. The lookup stays after the tag is stripped, so a string with the wrong prefix still fails on the prefix first. The comment on the dictionary describes the old behaviour and has to be rewritten.

The order of checks deserves care. An empty string is rejected before an empty tag today, and I keep that. It means the format text can be built while the tag is still null, so the format helper substitutes a "<tag>" placeholder in that case. The empty-tag message itself stays exactly as it is, since it points at a programming mistake and there is no user input to quote. The same goes for the guard on types other than int and long.

Nothing about acceptance moves. The splits, the prefix comparison, the TryParse calls and the rejection of negative values all stay the same, and so does the resource text chosen for each failure. Input goes into the messages as a format argument or by concatenation, never as the format string itself, so braces in a bad id are harmless. I do assume the resource texts are complete sentences, since the detail follows after a space; that still has to be checked, along with whether anything compares the message text exactly.

Tests should pin the content of the messages and not merely the exception type. Useful cases are "cvd-4x2", "cvdx-42" and "cvd-" through GetId, "layer-5", "layer-5-" and "layer-5-3" through GetImageId, and "3.1.2" through GetImageVersion. Each should contain the full input, and the first, sixth and seventh should also state the broken rule. An empty string should be reported as empty.

Two more tests protect the edges. A string whose prefix matches a tag outside the dictionary should give an IdParserException naming that tag. The same broken image id parsed with and without canIgnoreVersion should show the version as optional in one message and required in the other. Beside those, "CVD-42" with the tag "cvd" and "layer-5-3.12" with the tag "layer" should still parse to the values they give now.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Maps each lower-case tag to the numeric width of its id; GetId looks up the lower-cased
-        /// tag here, so an unknown tag throws KeyNotFoundException rather than IdParserException.
+        /// tag here, and a tag that is missing is reported with an IdParserException that lists the
+        /// supported ones.
         /// </summary>
         private static readonly Dictionary<string, Type> idTypesDict = new Dictionary<string, Type>
         {
@@ -46,6 +47,16 @@
             {ConstantStrings.Collection, typeof (int)}
         };
 
+        /// <summary>
+        /// Placeholder for the id in the expected formats shown in error messages.
+        /// </summary>
+        private const string IdFormat = "<id>";
+
+        /// <summary>
+        /// The expected format of an image version, as shown in error messages.
+        /// </summary>
+        private static readonly string VersionFormat = "<major>" + Delimiter.Version + "<minor>";
+
         #endregion
 
         #region Public methods
@@ -113,10 +124,11 @@
         {
             // Expects "<tag>-<id>-<major>.<minor>", for example "layer-5-3.12"; the tag and id
             // share the same delimiter, so the tag is stripped first by prefix match.
-            if (string.IsNullOrEmpty(imageIdStr)) throw new IdParserException(Strings.ImageIdStringFormatInvalid);
+            var context = new ParseContext(imageIdStr, GetImageIdFormat(tag, canIgnoreVersion));
+            if (string.IsNullOrEmpty(imageIdStr)) throw context.Malformed(Strings.ImageIdStringFormatInvalid);
             if (string.IsNullOrEmpty(tag)) throw new IdParserException("The input tag can not be null.");
-            string idAndVersionStr = RemoveTagStr(imageIdStr, tag);
-            ImageId targetId = ParseStringToImageId(idAndVersionStr, canIgnoreVersion);
+            string idAndVersionStr = RemoveTagStr(imageIdStr, tag, context);
+            ImageId targetId = ParseStringToImageId(idAndVersionStr, canIgnoreVersion, context);
             return targetId;
         }
 
@@ -130,10 +142,16 @@
         {
             // Expects "<tag>-<id>", for example "cvd-42"; whether the number is parsed as int or
             // long depends on the tag.
-            if (string.IsNullOrEmpty(idStr)) throw new IdParserException(Strings.IdStringFormatInvalid);
+            var context = new ParseContext(idStr, GetIdFormat(tag));
+            if (string.IsNullOrEmpty(idStr)) throw context.Malformed(Strings.IdStringFormatInvalid);
             if (string.IsNullOrEmpty(tag)) throw new IdParserException("The input tag can not be null.");
-            string idStrWithoutTag = RemoveTagStr(idStr, tag);
-            Id targetId = ParseStringToId(idStrWithoutTag, idTypesDict[tag.ToLower()]);
+            string idStrWithoutTag = RemoveTagStr(idStr, tag, context);
+            Type idType;
+            if (!idTypesDict.TryGetValue(tag.ToLower(), out idType))
+            {
+                throw new IdParserException(GetUnknownTagMessage(tag));
+            }
+            Id targetId = ParseStringToId(idStrWithoutTag, idType, context);
             return targetId;
         }
 
@@ -144,17 +162,8 @@
         ///<returns>The ImageVersion object</returns>
         public static ImageVersion GetImageVersion(string imageVersionStr)
         {
-            if (string.IsNullOrEmpty(imageVersionStr)) throw new IdParserException(Strings.ImageVersionsStringFormatInvalid);
-            // Exactly one '.' is required: "3" and "3.1.2" are rejected, and both parts must be
-            // non-negative integers that fit in an int.
-            string[] imageVersionArr = imageVersionStr.Split(Delimiter.Version);
-            if (imageVersionArr.Length != 2) throw new IdParserException(Strings.ImageVersionsStringFormatInvalid);
-            var version = new ImageVersion
-            {
-                Major = ParseInt(imageVersionArr[0]),
-                Minor = ParseInt(imageVersionArr[1])
-            };
-            return version;
+            // The version stands alone here, so it is also the whole input that errors report.
+            return ParseStringToImageVersion(imageVersionStr, new ParseContext(imageVersionStr, VersionFormat));
         }
 
         #endregion
@@ -166,17 +175,18 @@
         /// </summary>
         /// <param name="idStr">The string that contains the Id</param>
         /// <param name="tag">The tag of the Id that should be parsed</param>
+        /// <param name="context">The whole input, used to report failures</param>
         /// <returns>The string without tag-</returns>
-        private static string RemoveTagStr(string idStr, string tag)
-        {
-            if (string.IsNullOrEmpty(idStr)) throw new IdParserException(Strings.InvalidTypeString);
+        private static string RemoveTagStr(string idStr, string tag, ParseContext context)
+        {
+            if (string.IsNullOrEmpty(idStr)) throw context.Malformed(Strings.InvalidTypeString);
             string lowStr = idStr.ToLower();
             string lowTag = tag.ToLower();
             // Matching is case-insensitive, so "CVD-42" passes for tag "cvd"; the prefix must
             // include the delimiter so "cvdx-42" is rejected.
             if (!lowStr.StartsWith(lowTag + Delimiter.Tag))
             {
-                throw new IdParserException(Strings.InvalidTypeString);
+                throw context.Malformed(Strings.InvalidTypeString);
             }
             // Cuts the tag and its delimiter from the original string, keeping the rest's original
             // case.
@@ -188,10 +198,11 @@
         /// </summary>
         /// <param name="imageIdStr">The string that contains the ImageId</param>
         /// <param name="canIgnoreVersion">Whether ImageId can be parsed without version</param>
+        /// <param name="context">The whole input, used to report failures</param>
         /// <returns>The ImageId object</returns>
-        private static ImageId ParseStringToImageId(string imageIdStr, bool canIgnoreVersion)
-        {
-            if (string.IsNullOrEmpty(imageIdStr)) throw new IdParserException(Strings.ImageIdStringFormatInvalid);
+        private static ImageId ParseStringToImageId(string imageIdStr, bool canIgnoreVersion, ParseContext context)
+        {
+            if (string.IsNullOrEmpty(imageIdStr)) throw context.Malformed(Strings.ImageIdStringFormatInvalid);
             // The first '-' splits id from version, so a negative id cannot be written and any
             // further '-' ends up in the version text and fails there.
             int splitIndex = imageIdStr.IndexOf(Delimiter.Id);
@@ -202,7 +213,7 @@
             {
                 return new ImageId
                 {
-                    Id = ParseStringToId(imageIdStr, typeof(int))
+                    Id = ParseStringToId(imageIdStr, typeof(int), context)
                 };
             }
             
@@ -210,12 +221,12 @@
             // parsing.
             if (splitIndex == -1 || splitIndex == imageIdStr.Length - 1)
             {
-                throw new IdParserException(Strings.ImageIdStringFormatInvalid);
+                throw context.Malformed(Strings.ImageIdStringFormatInvalid);
             }
 
             // Image ids are always parsed as int, regardless of tag.
-            var id = ParseStringToId(imageIdStr.Substring(0, splitIndex), typeof (int));
-            var version = GetImageVersion(imageIdStr.Substring(splitIndex + 1));
+            var id = ParseStringToId(imageIdStr.Substring(0, splitIndex), typeof (int), context);
+            var version = ParseStringToImageVersion(imageIdStr.Substring(splitIndex + 1), context);
             
             var targetId = new ImageId { Id = id, Version = version };
 
@@ -223,26 +234,51 @@
         }
 
         /// <summary>
+        /// Parse the string and return the involved ImageVersion object
+        /// </summary>
+        /// <param name="versionStr">The string that contains only the version</param>
+        /// <param name="context">The whole input, used to report failures</param>
+        /// <returns>The ImageVersion object</returns>
+        private static ImageVersion ParseStringToImageVersion(string versionStr, ParseContext context)
+        {
+            if (string.IsNullOrEmpty(versionStr)) throw context.Malformed(Strings.ImageVersionsStringFormatInvalid);
+            // Exactly one '.' is required: "3" and "3.1.2" are rejected, and both parts must be
+            // non-negative integers that fit in an int.
+            string[] versionArr = versionStr.Split(Delimiter.Version);
+            if (versionArr.Length != 2)
+            {
+                throw context.InvalidPart(Strings.ImageVersionsStringFormatInvalid, "version", versionStr,
+                    "must have exactly one '" + Delimiter.Version + "'");
+            }
+            return new ImageVersion
+            {
+                Major = ParseInt(versionArr[0], "major version", context),
+                Minor = ParseInt(versionArr[1], "minor version", context)
+            };
+        }
+
+        /// <summary>
         /// Parse the string and return the involved Id object
         /// </summary>
         /// <param name="idStr">The string that contains the Id</param>
         /// <param name="type">The type of Id that should be parsed</param>
+        /// <param name="context">The whole input, used to report failures</param>
         /// <returns>The Id object</returns>
-        private static Id ParseStringToId(string idStr, Type type)
-        {
-            if (string.IsNullOrEmpty(idStr)) throw new IdParserException(Strings.IdStringFormatInvalid);
+        private static Id ParseStringToId(string idStr, Type type, ParseContext context)
+        {
+            if (string.IsNullOrEmpty(idStr)) throw context.Malformed(Strings.IdStringFormatInvalid);
             
             
             // Only int and long are supported; any other type throws, which protects against new
             // tags added to the map with other types.
             if (type == typeof(int))
             {
-                var targetId = new Id { IdValue = ParseInt(idStr) };
+                var targetId = new Id { IdValue = ParseInt(idStr, "id", context) };
                 return targetId;
             }
             if (type == typeof(long))
             {
-                var targetId = new Id { IdValue = ParseLong(idStr) };
+                var targetId = new Id { IdValue = ParseLong(idStr, "id", context) };
                 return targetId;
             }
             throw new IdParserException("The input type must be int or long.");
@@ -252,14 +288,20 @@
         /// Parse the string to int
         /// </summary>
         /// <param name="intStr">The string to be parsed</param>
+        /// <param name="partName">What the number stands for, used to report failures</param>
+        /// <param name="context">The whole input, used to report failures</param>
         /// <returns>The int value</returns>
-        private static int ParseInt(string intStr)
+        private static int ParseInt(string intStr, string partName, ParseContext context)
         {
             int result;
             // TryParse uses the current culture and permits surrounding whitespace and a leading
             // sign; negative values are rejected here, and values beyond Int32 fail parsing.
             bool isIntFormat = Int32.TryParse(intStr, out result);
-            if (!isIntFormat || result < 0) throw new IdParserException(Strings.IntValueInvalid);
+            if (!isIntFormat || result < 0)
+            {
+                throw context.InvalidPart(Strings.IntValueInvalid, partName, intStr,
+                    "must be a whole number from 0 to " + Int32.MaxValue);
+            }
             return result;
         }
 
@@ -267,14 +309,95 @@
         /// Parse the string to long
         /// </summary>
         /// <param name="longStr">The string to be parsed</param>
+        /// <param name="partName">What the number stands for, used to report failures</param>
+        /// <param name="context">The whole input, used to report failures</param>
         /// <returns>The long value</returns>
-        private static long ParseLong(string longStr)
+        private static long ParseLong(string longStr, string partName, ParseContext context)
         {
             long result;
             bool isLongFormat = Int64.TryParse(longStr, out result);
             // Same rule as ParseInt but for the range of Int64.
-            if (!isLongFormat || result < 0) throw new IdParserException(Strings.LongValueInvalid);
+            if (!isLongFormat || result < 0)
+            {
+                throw context.InvalidPart(Strings.LongValueInvalid, partName, longStr,
+                    "must be a whole number from 0 to " + Int64.MaxValue);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Get the expected format of an id string with the specified tag
+        /// </summary>
+        private static string GetIdFormat(string tag)
+        {
+            // An empty input is reported before an empty tag, so the tag may still be missing here.
+            return (string.IsNullOrEmpty(tag) ? "<tag>" : tag) + Delimiter.Tag + IdFormat;
+        }
+
+        /// <summary>
+        /// Get the expected format of an image id string; an optional version is put in brackets
+        /// </summary>
+        private static string GetImageIdFormat(string tag, bool canIgnoreVersion)
+        {
+            string versionPart = Delimiter.Id + VersionFormat;
+            return GetIdFormat(tag) + (canIgnoreVersion ? "[" + versionPart + "]" : versionPart);
+        }
+
+        /// <summary>
+        /// Get the message for a tag that has no entry in the id types
+        /// </summary>
+        private static string GetUnknownTagMessage(string tag)
+        {
+            var knownTags = new List<string>(idTypesDict.Keys);
+            knownTags.Sort(StringComparer.Ordinal);
+            return string.Format("The tag '{0}' is not supported. The supported tags are: {1}.",
+                tag, string.Join(", ", knownTags.ToArray()));
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The whole string being parsed and the format it should have. It is handed down to the
+        /// parse methods so that a failure in one part can still report the whole input.
+        /// </summary>
+        private sealed class ParseContext
+        {
+            private readonly string _input;
+            private readonly string _expectedFormat;
+
+            public ParseContext(string input, string expectedFormat)
+            {
+                _input = input;
+                _expectedFormat = expectedFormat;
+            }
+
+            /// <summary>
+            /// Create the exception for an input whose overall form is wrong.
+            /// </summary>
+            public IdParserException Malformed(string reason)
+            {
+                return Create(reason, string.IsNullOrEmpty(_input)
+                    ? "The input is empty."
+                    : string.Format("The input is '{0}'.", _input));
+            }
+
+            /// <summary>
+            /// Create the exception for one part of the input that breaks the given rule.
+            /// </summary>
+            public IdParserException InvalidPart(string reason, string partName, string part, string rule)
+            {
+                // When the part is the whole input, quoting it once is enough.
+                string location = part == _input ? string.Empty : string.Format(" in '{0}'", _input);
+                return Create(reason, string.Format("The {0} '{1}'{2} {3}.", partName, part, location, rule));
+            }
+
+            private IdParserException Create(string reason, string problem)
+            {
+                return new IdParserException(
+                    reason + " " + problem + " The expected format is '" + _expectedFormat + "'.");
+            }
         }
 
         #endregion
